Commands can only advance time by amounts chosen in advance. To reach a scene change, a dialogue line or the end of a fade, a user or test has to guess a wait such as "wait 0.3", and the guess breaks when timings change. Anything that takes longer is missed, and anything shorter wastes frames.

The console should accept a command that runs frames until the printed report contains some text, or stops containing it. It should give up after a stated number of seconds and optionally hold keys while it waits.

It must say whether the condition was met and after how many frames. No pending messages may be lost while it checks. Help should list the command.

Today every frame-running command in Run picks its frame count before anything happens. "press" runs one frame, or two if a key was still down. "hold" runs the typed count, and "wait" runs the rounded seconds divided by FrameTime. Nothing lets the caller say "keep going until this shows up". The only way to observe the game is the report that State builds after the command, and it is built once, when all the frames have already run.

That makes waiting for a transition a matter of guesswork. A scene that fades out, a dialogue line that appears after a delay, a player walking until some position: each needs a time that matches the current tuning. If the guess is too short, the report shows the old state. If it is too long, frames the user wanted to see go by unreported.

The report is the thing to test the condition against. It already describes everything a player would see, and users and tests read it. Tests assert with Contains on exactly this text, for example "menu: closed" and "charges shown: 0". So the command I want is "until SECONDS [+KEY..] [not] TEXT". It runs frames until the report contains TEXT. With "not", it runs until the report no longer contains TEXT. It gives up after SECONDS, converted with FrameTime the same way "wait" converts its argument.

The obstacle is that State is not a pure read. It adds the messages line and then empties _messages, so each message is reported once. If I called State after every frame to test the condition, every message raised during the wait would be consumed by a check nobody prints. The final report would be missing them. So I split the work. A private Describe builds and returns the list of lines, including the messages line, and clears nothing. State calls Describe, empties _messages, and joins the lines as before. The lines and their order are the same: scene, messages if any, keys, then the scene-dependent parts. Clearing now happens after all the lines are built rather than right after the messages line. Nothing in between raises a message, so State's output is unchanged.

A side benefit falls out of this. Messages pile up until State runs, so a condition like "messages: Checkpoint" stays true from the frame the message is raised until the final report. The check therefore cannot miss a message that was raised in an earlier frame of the same wait.

For stepping, the natural choice is to call RunFrames(1, keys) in a loop rather than Application.RunFrame directly. RunFrames already gives a newly loaded scene its first frame, so when a wait crosses a scene change the condition is tested against the started scene. That is the scene a player would see, not the half-built moment right after loading. It also stops on HasQuit. The catch is that a single step can then be two frames. So RunFrames will return how many frames it actually ran: the loop iterations plus the extra frame when the scene name changed. Until adds that return value up. The existing callers ignore the return value, which is legal as a statement in C#, so press, hold, wait, click and the constructor behave as before.

I check the condition once before the first frame. A condition that already holds runs no frame and reports zero, which keeps the command idempotent when it is repeated. The loop then runs while the condition is unmet, the count is below the limit, and the game has not quit. Because one step can add the extra scene frame, the reported count can end one above the limit. That happens only when the scene changed in the last step, and it is honest about what ran.

The outcome goes on a line of its own ahead of the normal report, the way gizmos puts its drawn lines ahead of State. When the condition is met, the line reads "until: 'TEXT' after N frames", with "not " before the quoted text for a negated wait. When the limit runs out, it reads "until: 'TEXT' not reached in N frames". When the game quits during the wait, it says so instead, so a test can tell a timeout from a quit.

Parsing reuses what Run already does. SECONDS goes through float.TryParse with the invariant culture and must be non-negative, exactly as in "wait". Keys are the leading words after the seconds that start with "+". I look each one up in the case-insensitive _keys table without its "+", so "+LEFT" works like "left" does for press. A "+" prefix does not clash with report text, whose lines start with words like "scene:" or "player:". An optional "not", matched without regard to case, comes next. The rest of the words, joined by single spaces, is the text. If the text is empty or a key is unknown, parsing fails and the command falls through to the usual unknown-command error. That error runs no frame, so Run's promise that an error changed nothing still holds. Because Split drops runs of spaces, text typed with double spaces is matched with single ones. Reports that contain double spaces, such as an empty beam entry, cannot be matched across the gap. That is acceptable for a typed command.

The keys are held for every frame of the wait, like "hold". I do not release keys that are already down first, as "press" does, because the point is continuous input, such as walking right until the player reaches a spot. The extra scene frame inside RunFrames still runs with no keys, as it does for every command.

Two examples. At the main menu, "until 1 scene: Level1" today returns "error: unknown command 'until 1 scene: Level1'; " followed by the help text, and no frame runs. After the change, the limit is Math.Round(1 / 0.02) = 50 frames. If nothing starts a level, it answers "until: 'scene: Level1' not reached in 50 frames" followed by the report. Second, "until 0 keys:" matches before any frame, because the keys line is always in the report. It answers "until: 'keys:' after 0 frames" and the report, having run nothing. Likewise, "until 2 not dialogue: hidden" in a level waits up to 100 frames for a dialogue line to appear.

Other parts have to follow. Help lists the new command between wait and click, so the unknown-command error text, which embeds Help, changes accordingly. The header comment has to say that Describe builds the report and State prints it and empties the messages. The old comment that said State builds the report and empties the list becomes half wrong. The comment inside State about emptying has to move with the clearing. The RunFrames summary has to mention its new return value.

Calling Describe every frame repeats the tag lookups and the keyboard summary. That is affordable for a console host that runs at most a few hundred frames per command. KeyboardInput.GetKeysAsString is probably a pure read, since State already calls it for every report. That is worth checking before relying on it each frame.

A test should pin down several things. An already-true condition runs zero frames. A message raised during the wait still appears in the final report. A negated condition stops once the text disappears. A timeout reports the full limit. An unknown "+key" or a missing text gives the unknown-command error without changing the scene or the keys line. A wait across a scene change reports the new scene's first frame.

@@ -3,9 +3,10 @@
  * answers each command with a text report of what is on screen. The static constructor registers
  * the scenes and subscribes to the message hub, collecting each raised main message in a shared
  * list. The constructor then loads a scene, and Run parses a command and drives RunFrames.
- * RunFrames gives a newly loaded scene its first frame before anything is printed. State builds
+ * RunFrames gives a newly loaded scene its first frame before anything is printed. Describe builds
  * the report from the static references in Scenes and from objects looked up by tag, adding a line
- * only for the parts that exist, and it empties the message list.
+ * only for the parts that exist; State prints it and empties the message list, while an until
+ * command checks it after every frame without emptying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// </summary>
     public const float FrameTime = 0.02f;
 
-    public const string Help = "commands: press KEY.. | hold FRAMES KEY.. | wait SECONDS | click BUTTON | gizmos"
+    public const string Help = "commands: press KEY.. | hold FRAMES KEY.. | wait SECONDS | until SECONDS [+KEY..] [not] TEXT | click BUTTON | gizmos"
         + "   (keys: left right up down space c r escape)";
 
     /// <summary>
@@ -98,6 +99,12 @@
             RunFrames(frames, held);
         else if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f)
             RunFrames((int)Math.Round(seconds / FrameTime));
+        // "until 2 +right player: (5" holds right for up to 2 seconds until the report contains
+        // the text; an unknown key or a missing text falls through to the unknown-command error,
+        // running no frame.
+        else if (verb == "until" && words.Length > 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit >= 0f
+            && TryUntil(words, out KeyCode[] holding, out bool negated, out string text))
+            return Until(text, negated, (int)Math.Round(limit / FrameTime), holding);
         else if (verb == "click" && words.Length == 2)
         {
             Button button = GameObject.Find(words[1])?.GetComponent<Button>();
@@ -127,13 +134,23 @@
     /// </summary>
     public string State()
     {
+        List<string> lines = Describe();
+        // Emptied only here, even when nothing was printed, so each message is reported once by
+        // State while an until command can look at the report every frame without losing any.
+        _messages.Clear();
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The lines of the report, with the pending messages included but left in place.
+    /// </summary>
+    private List<string> Describe()
+    {
         // The scene line is always present; every other line depends on what the loaded scene
         // contains.
         var lines = new List<string> { "scene: " + SceneManager.loadedSceneName };
         if (_messages.Count > 0)
             lines.Add("messages: " + string.Join(", ", _messages));
-        // Emptied even when nothing was printed, so each message is reported once.
-        _messages.Clear();
         lines.Add("keys: " + KeyboardInput.GetKeysAsString());
 
         if (Scenes.mainMenu != null)
@@ -200,28 +217,66 @@
         if (Scenes.wheel != null)
             lines.Add($"wheel: angular velocity {Scenes.wheel.angularVelocity} _MotionAmount {Scenes.wheelMotionVectors.material.GetFloat("_MotionAmount"):0.000}");
 
-        return string.Join(Environment.NewLine, lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// Runs frames one step at a time until the report contains the text, or no longer contains it
+    /// when negated, giving up after the limit. The report is checked before the first frame, so a
+    /// condition that already holds runs no frame. A step that loads a scene also runs that scene's
+    /// first frame, so the count can end one above the limit.
+    /// </summary>
+    private string Until(string text, bool negated, int limit, KeyCode[] keys)
+    {
+        int frames = 0;
+        bool met = Matches(text, negated);
+        while (!met && frames < limit && !HasQuit)
+        {
+            frames += RunFrames(1, keys);
+            met = Matches(text, negated);
+        }
+        string target = (negated ? "not " : "") + $"'{text}'";
+        string outcome = met ? $"until: {target} after {frames} frames"
+            : HasQuit ? $"until: {target} not reached, game quit after {frames} frames"
+            : $"until: {target} not reached in {frames} frames";
+        return outcome + Environment.NewLine + State();
+    }
+
+    /// <summary>
+    /// Compares with the text as typed, with regard to case; pending messages count, since they
+    /// stay in the report until State empties them.
+    /// </summary>
+    private bool Matches(string text, bool negated)
+    {
+        return string.Join(Environment.NewLine, Describe()).Contains(text) != negated;
     }
 
     /// <summary>
     /// A scene loaded at the end of the last frame also gets its first frame, so that what is
-    /// printed is the started scene, as a player would first see it.
-    /// </summary>
-    private void RunFrames(int frames, params KeyCode[] keys)
+    /// printed is the started scene, as a player would first see it. Returns how many frames
+    /// actually ran, counting that extra frame and leaving out any skipped after a quit.
+    /// </summary>
+    private int RunFrames(int frames, params KeyCode[] keys)
     {
         // The name is taken just before each frame, so only a change made during the last frame
         // triggers the extra frame. If the scene changes in frame 3 of 5, frames 4 and 5 already
         // run in the new scene.
         string sceneName = null;
+        int run = 0;
         for (int i = 0; i < frames && !HasQuit; i++)
         {
             sceneName = SceneManager.loadedSceneName;
             Application.RunFrame(FrameTime, keys);
+            run++;
         }
         // The extra frame is run with no keys held, and it is skipped once a quit has been
         // requested.
         if (sceneName != SceneManager.loadedSceneName && !HasQuit)
+        {
             Application.RunFrame(FrameTime);
+            run++;
+        }
+        return run;
     }
 
     /// <summary>
@@ -240,6 +295,34 @@
     }
 
     /// <summary>
+    /// Reads the words after the seconds of an until command: leading words starting with "+" are
+    /// keys from the same table as press, an optional "not" in any case negates, and the rest,
+    /// joined by single spaces, is the text. Fails on an unknown key or when no text remains.
+    /// </summary>
+    private static bool TryUntil(string[] words, out KeyCode[] keys, out bool negated, out string text)
+    {
+        int first = 2;
+        var found = new List<KeyCode>();
+        for (; first < words.Length && words[first].StartsWith("+", StringComparison.Ordinal); first++)
+        {
+            if (!_keys.TryGetValue(words[first].Substring(1), out KeyCode key))
+            {
+                keys = null;
+                negated = false;
+                text = null;
+                return false;
+            }
+            found.Add(key);
+        }
+        keys = found.ToArray();
+        negated = first < words.Length && string.Equals(words[first], "not", StringComparison.OrdinalIgnoreCase);
+        if (negated)
+            first++;
+        text = string.Join(" ", words, first, words.Length - first);
+        return text.Length > 0;
+    }
+
+    /// <summary>
     /// Only an exact match with one of the four axes gives a heading, so a player caught mid-turn
     /// prints "turning".
     /// </summary>
